The connection summary that ConnectionData writes to the logs always lists at most ten connection names. Deployments with many connections, or with tighter log budgets, need a different cap. The limit should be adjustable once for the whole application, and the default should stay at ten.

Today ToString walks Connections and appends each name while the index is below a literal 10. At the first index that is not below 10 it appends the overflow text and stops. The cap is therefore fixed in the loop condition. Nothing outside the method can influence it, even though the summary is built purely for logging, and a sensible length there depends on the deployment.

I want a static MaxListedConnections on ConnectionData, defaulting to 10, and the loop condition should compare against it. An instance property would be awkward. ConnectionData has no OptIn attribute, so any new public instance property would go onto the wire unless I also mark it with JsonIgnore. On top of that, most instances come out of deserialization, for example the Data of an ApiResponse that gets logged, so callers would have no clean moment to set a per-object value before ToString runs. A static setting is configured once at startup and reaches every summary. Json.NET does not serialize static members, so the payload shape and the server protocol stay exactly as they are.

The setter clamps negative values to zero. A cap of zero means the loop never appends a name. At index 0 it goes straight to the overflow text and breaks, and the closing text still follows. That is a coherent "names suppressed" mode rather than a surprise. The last-name rule is unchanged: a name at the final index gets no separator. The existing comment quotes "at most ten names", so it has to say that ten is now the default of the setting.

Two examples. With 12 connections and the default of 10, the present and new lines both append names 0 to 9 with separators, then the overflow text at index 10. With 12 connections and MaxListedConnections set to 3, the new lines append names 0 to 2, each followed by the separator, then the overflow text at index 3; the present lines would still list ten names. A test should pin down the default of 10, the clamp of -5 to 0, and the exact-fit case: 10 connections with cap 10 produce no overflow text, and the last name has no separator.

@@ -134,6 +134,20 @@
     [JsonProperty("connection_id")]
     public Guid ConnectionID { get; set; }
 
+    private static int maxListedConnections = 10;
+
+    /// <summary>
+    /// Upper limit on how many connection names ToString lists before it appends the overflow
+    /// text. Defaults to ten. Negative values are stored as zero, which lists no names and
+    /// appends the overflow text as soon as any connection exists. Being static, it is not
+    /// serialized.
+    /// </summary>
+    public static int MaxListedConnections
+    {
+      get { return maxListedConnections; }
+      set { maxListedConnections = value < 0 ? 0 : value; }
+    }
+
     /// <summary>
     /// Builds the summary piece by piece and skips each section whose source is null. Any exception
     /// is logged, and the text built up to that point is still returned rather than rethrown.
@@ -148,10 +162,10 @@
           s.Append(StringTable.GetText239());
           for (int i = 0; i < Connections.Count(); i++)
           {
-            // At most ten names are listed. With 12 connections, indices 0 to 9 are appended, each
-            // followed by the separator text. At index 10 the overflow text is appended and the
-            // loop ends.
-            if (i < 10)
+            // At most MaxListedConnections names are listed, ten by default. With 12 connections
+            // and the default, indices 0 to 9 are appended, each followed by the separator text.
+            // At index 10 the overflow text is appended and the loop ends.
+            if (i < MaxListedConnections)
             {
               // The last name gets no separator. With 3 connections, names 0 and 1 are followed by
               // the separator and name 2 is not.
